The download step reports how many bytes have arrived and how far along it is, but nothing about how fast the transfer is going or how long it will still take. A view bound to it cannot tell a slow link from a stalled one, and cannot offer the user an estimated finish time. The step should also track a smoothed transfer rate in bytes per second and an estimate of the time remaining. These values should be raised through the usual property-change notifications. On completion the estimate should read zero, and after cancellation or failure there should be no estimate. State, byte counts and progress must behave exactly as they do now.

Today `Report` turns each `DownloadProgress` event into a `State` change. Only `Downloading` events reach `UpdateProgress`, which copies `TotalBytes` and `BytesDownloaded` and passes `PercentDownloaded` to `SetProgressPercentage` at `PercentAnimation.StaticRate`. Every value the operation exposes is a snapshot of the latest event. Nothing relates two events to each other, and no time is recorded, so speed and remaining time cannot be derived from what the class keeps. That is the gap. Anything bound to the operation sees the bytes climb but gets no rate and no finish estimate.

The operation is the right place to measure this. It already sees every event in order and already notifies the view on each setter. Installer view models create it once per run with `new DownloadOperation(20)` and simply pass it to a downloader as `IProgress<DownloadProgress>`. Putting the measurement here means neither the downloaders nor the view models change. I add a `Stopwatch` from `System.Diagnostics`, which needs a new using, plus a remembered sample: the byte count and elapsed time at the last point a rate was computed.

Computing the rate from the whole run's average would be simple, but it reacts badly. After a long fast stretch, a stall would barely move the average. A raw per-event rate is the opposite problem: downloaders can report many times a second, and the number would jump wildly. I choose a middle path. A new rate is taken only once at least `MinimumSampleInterval`, half a second, has passed since the last sample, and it is blended into the previous value with `RateSmoothing` at 0.3. The very first non-zero measurement seeds the value directly, so the display does not creep up from zero. Events arriving inside the half second still update bytes and percentage as before. They just leave the rate and the estimate alone.

`Starting` restarts the clock, takes the current `bytesDownloaded` as the baseline, and clears both new values. Because `Starting` deliberately leaves the last byte counts in place, a restarted transfer may then report a smaller count than the baseline. `UpdateRate` handles that case: when the transferred amount comes out negative, it moves the baseline to the new count instead of computing a negative rate. A `Downloading` event with no preceding `Starting` finds the clock stopped and begins a measurement there. Direct calls to the public `UpdateProgress` behave the same way.

The terminal events all go through one helper that stops the clock and sets `BytesPerSecond` to zero. `Completed` sets the estimate to `TimeSpan.Zero`, since nothing remains. `Cancelled` and `Failed` set it to null, since no finish is coming. These assignments come before the `State` assignment in each case, for the same reason the existing comment gives for `Failed`: handlers reacting to the new state should already see the final numbers. The comment above the switch says `Starting` only marks the step in progress. That stops being true, so I reword it to mention the rate restart.

The estimate is the remaining bytes divided by the smoothed rate. It is null when `totalBytes` is zero or less, because the size is unknown, or when the rate is not positive. The remaining count is clamped at zero, so an overshooting byte count gives zero rather than a negative span. A nearly stalled transfer can produce an enormous number of seconds, and `TimeSpan.FromSeconds` throws once the value passes what a `TimeSpan` can hold. So anything at or beyond `MaximumEstimate`, one year, yields null, meaning no meaningful estimate. A fully stalled transfer still gets an honest signal. Each sample with zero new bytes pulls the rate down by 30 percent toward zero, so the estimate grows visibly instead of freezing.

Here is an example with a fresh operation. `Starting` arrives at t=0, then `Downloading` with 100 of 400 bytes at 1 s, then 300 of 400 at 2 s. Today the operation ends with `BytesDownloaded` 300, `TotalBytes` 400 and the percentage target, and nothing more. With the new lines, the first sample sees 100 bytes over 1 s, which gives 100 B/s and 300 remaining bytes, so three seconds. The second sample has an instant rate of 200 B/s. Blending gives 100 + 0.3 × 100 = 130 B/s, and 100 remaining bytes over 130 B/s is about 0.77 s.

The existing unit sequence sends `Starting`, then `Downloading` 50/200, `Downloading` 200/200 and `Completed` back to back. Under the new lines, both downloading events land well inside half a second. The rate therefore stays 0 and the estimate stays null until `Completed`, which sets the rate to 0 and the estimate to zero. The byte counts that sequence checks, (50, 200) and then the final values, are unchanged. So are the states it expects. Nothing a caller passes today stops compiling. The observable difference is extra `PropertyChanged` notifications, for the two new properties, on `Starting`, on terminal events and on sampled downloads.

The new fields need care. The clock and baseline are private instance state, and the two public properties have private setters, because a view should not write a computed rate. `UpdateRate` reads `bytesDownloaded` and `totalBytes` through the fields after `UpdateProgress` has set them. That is why it is called last, after the existing three statements, so the order of the original notifications is preserved.

Tests should pin down several cases with a controllable clock, or at least with real waits past half a second. A rate and estimate should appear after a sampled `Downloading`. A backwards byte count should not produce a negative rate. `Completed` should give a zero estimate and `Cancelled` or `Failed` a null one, already visible when the `State` notification fires. An unknown total of zero should keep the estimate null. A test with a very small rate against a large remainder should confirm null instead of an exception.

The header comment describes what `Report` produces. It now names the rate and the time estimate alongside the byte counts and the progress target, so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Tracks the download step of an install run as an Operation. A downloader reports events through
  * IProgress, and Report turns each one into a State change and, while bytes are flowing, into byte
- * counts and a progress target. Each setter raises PropertyChanged so bound views follow the
- * transfer.
+ * counts, a progress target, a smoothed transfer rate and an estimate of the time remaining. Each
+ * setter raises PropertyChanged so bound views follow the transfer.
  */
 using System;
+using System.Diagnostics;
 
 using Torlafen.WEB;
 
@@ -16,6 +17,16 @@
         private FileOperationError error = FileOperationError.NoError;
         private long totalBytes = 0;
 
+        private const double RateSmoothing = 0.3;
+        private static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(365);
+
+        private readonly Stopwatch rateClock = new Stopwatch();
+        private double bytesPerSecond = 0;
+        private long sampleBytes = 0;
+        private TimeSpan sampleTime = TimeSpan.Zero;
+        private TimeSpan? timeRemaining = null;
+
         public DownloadOperation(int relativeLength)
         : base("Download Files", relativeLength)
         { }
@@ -33,6 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Smoothed transfer rate, zero until a first sample is taken and after the download ends
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get => this.bytesPerSecond;
+            private set
+            {
+                this.bytesPerSecond = value;
+                OnPropertyChanged(nameof(this.BytesPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until all bytes are downloaded, or null when no estimate can be made
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get => this.timeRemaining;
+            private set
+            {
+                this.timeRemaining = value;
+                OnPropertyChanged(nameof(this.TimeRemaining));
+            }
+        }
+
         public FileOperationError Error
         {
             get => this.error;
@@ -58,11 +95,13 @@
 
         public void Report(DownloadProgress downloadProgress)
         {
-            // Events not listed leave the operation unchanged. Starting only marks the step in
-            // progress, which is what makes OperationHost choose it as the active operation.
+            // Events not listed leave the operation unchanged. Starting marks the step in
+            // progress, which is what makes OperationHost choose it as the active operation, and
+            // restarts the rate measurement.
             switch (downloadProgress.DownloadEvent)
             {
                 case DownloadProgress.EventType.Starting:
+                    RestartRateTracking();
                     this.State = ActionState.InProgress;
                     break;
 
@@ -74,18 +113,21 @@
                     break;
 
                 case DownloadProgress.EventType.Cancelled:
+                    StopRateTracking(null);
                     this.State = ActionState.Cancelled;
                     break;
 
                 case DownloadProgress.EventType.Failed:
-                    // The error and its message are stored before State, so handlers reacting to
-                    // the Failed state can already read them.
+                    // The error, its message and the final rate are stored before State, so
+                    // handlers reacting to the Failed state can already read them.
                     this.Error = downloadProgress.Error;
                     this.ErrorMessage = downloadProgress.ErrorMessage;
+                    StopRateTracking(null);
                     this.State = ActionState.Failed;
                     break;
 
                 case DownloadProgress.EventType.Completed:
+                    StopRateTracking(TimeSpan.Zero);
                     this.State = ActionState.Finished;
                     break;
             }
@@ -99,6 +141,70 @@
             // StaticRate. A change within 0.03 of the current value is applied directly by
             // SetProgressPercentage.
             SetProgressPercentage(progress.PercentDownloaded, PercentAnimation.StaticRate);
+            UpdateRate();
+        }
+
+        private void RestartRateTracking()
+        {
+            this.rateClock.Restart();
+            this.sampleBytes = this.bytesDownloaded;
+            this.sampleTime = TimeSpan.Zero;
+            this.BytesPerSecond = 0;
+            this.TimeRemaining = null;
+        }
+
+        private void StopRateTracking(TimeSpan? remaining)
+        {
+            this.rateClock.Stop();
+            this.BytesPerSecond = 0;
+            this.TimeRemaining = remaining;
+        }
+
+        private void UpdateRate()
+        {
+            if (!this.rateClock.IsRunning)
+            {
+                // A Downloading event without a preceding Starting still begins a measurement.
+                RestartRateTracking();
+                return;
+            }
+
+            TimeSpan elapsed = this.rateClock.Elapsed;
+            TimeSpan interval = elapsed - this.sampleTime;
+            long transferred = this.bytesDownloaded - this.sampleBytes;
+
+            if (transferred < 0)
+            {
+                // The counter went backwards, so the transfer started over; measure from here.
+                this.sampleBytes = this.bytesDownloaded;
+                this.sampleTime = elapsed;
+                return;
+            }
+
+            if (interval < MinimumSampleInterval)
+            {
+                return;
+            }
+
+            double instantRate = transferred / interval.TotalSeconds;
+            this.BytesPerSecond = this.bytesPerSecond == 0
+                ? instantRate
+                : this.bytesPerSecond + RateSmoothing * (instantRate - this.bytesPerSecond);
+            this.sampleBytes = this.bytesDownloaded;
+            this.sampleTime = elapsed;
+            this.TimeRemaining = EstimateTimeRemaining();
+        }
+
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            if (this.totalBytes <= 0 || this.bytesPerSecond <= 0)
+            {
+                return null;
+            }
+
+            long remaining = Math.Max(0L, this.totalBytes - this.bytesDownloaded);
+            double seconds = remaining / this.bytesPerSecond;
+            return seconds < MaximumEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
     }
 }
